An attachment parameter cannot carry an explicit zero, empty string or false. Every field of `Params` is optional with a default, so a value equal to its default is never written. An argument such as 0 coins or a false flag disappears on the wire. The receiver gets an empty parameter and cannot tell what kind it was.

Parameters should record which argument was actually assigned. An assigned value, even a default one, should be serialized and should read back as present. Callers and readers also need a way to ask whether each argument was set.

Today `Params` holds four optional members: `stringArg`, `intArg`, `floatArg` and `boolArg`. Each has a backing field initialised to its default and a `[DefaultValue]` attribute matching that initialiser. protobuf-net skips an optional member whose value equals its declared default. So an argument of 0, 0.0, "" or false never reaches the wire. The class comment says this openly: a parameter holding all defaults serializes to an empty message, and a reader cannot tell which kind of argument it was. The `boolArg` comment says only true reaches the wire.

This is a real gap for attachments. Each `Params` entry is meant to be one typed argument to a `functionKey`. Take "grant 0 coins" or "set flag to false". The argument arrives as an empty embedded message, which reads back as a `Params` with every field at its default and no sign of which one was meant. The cause is that the class tracks only values, not whether a value was ever assigned.

protobuf-net already has a convention for this. If a type has a `ShouldSerialize{Member}()` method, it uses it to decide whether to write the member. If it has a settable `{Member}Specified` property, it sets that property to true when it reads the member. As I understand the library, this hook takes precedence over the `[DefaultValue]` check, so the attributes can stay where they are. A test should pin that precedence down rather than trust my reading. I will give each argument a private bool flag. Every setter will mark its flag true. A public `intArgSpecified`-style property will expose the flag, and a private `ShouldSerialize` method will return it. Assigning a value, default or not, will then get it written. Reading it back runs the setter and marks it present.

I considered the nullable-backing-field style that some generators emit, such as an `int?` behind the `int` property. For `stringArg` that changes what a caller sees today. Right now assigning null stores null and the getter returns null. A nullable scheme would hand back an empty string instead. I also considered a separate "kind" field on the message, but that would be a new tag on the wire that the server does not know about. The flag approach touches neither the stored shape nor the getters. Each field keeps its type and its initial value.

Here is the first example. `new Params { intArg = 0 }` today produces zero bytes: `_intArg` equals the default, so tag 2 is skipped. With the change the flag is true. protobuf-net writes tag 2 as a TwosComplement varint, which is the key byte 0x10 followed by 0x00, two bytes in all. On the reading side, `intArg` is 0 and `intArgSpecified` is true. `stringArgSpecified`, `floatArgSpecified` and `boolArgSpecified` stay false. For `floatArg = 0f` the output becomes 0x1D followed by four zero bytes, since the member is FixedSize. `boolArg = false` becomes 0x20 0x00.

Here is the second example. `new Params { stringArg = "coins" }` and `new Params { intArg = 500 }` are what the round-trip tests build. Both produce exactly the bytes they produce today. The assigned member was already being written, and the untouched members stay unspecified and skipped. After reading, the first has `stringArgSpecified` true and `intArgSpecified` false, and the values themselves are unchanged. A `Params` built with no assignments still serializes to an empty message, as before.

Null strings need care. A caller can assign `stringArg = null` today, and protobuf-net does not write a null string. If I marked it specified and let the serializer try to write null, that would be a new failure. So `ShouldSerializestringArg` returns true only when the flag is set and the value is non-null. A null assignment stays off the wire, exactly as now, while the getter still returns null.

The `Specified` setters must do something sensible when cleared. Setting `intArgSpecified = false` should both clear the flag and put the value back to its default. Then the getter and the wire agree: an unspecified argument reads as default. Setting it true without assigning a value marks the current value for writing, which is what protobuf-net does when it calls the setter after reading. I mark the new properties `[Browsable(false)]` from `System.ComponentModel`, which is already imported. That keeps them out of designers, as such bookkeeping members usually are. They carry no `ProtoMember`, so the serializer never writes them as fields.

The wire format does not change. Writing an optional field whose value equals its default is legal protobuf, and any reader, including the server, decodes it as that value. The only observable difference for peers is a few more bytes when a caller explicitly assigns a default. `imageUrl` on `GGServerMessage` and `FBId` on `Sender` keep their current skip-when-default behaviour. The task is about argument kinds, and those two are plain strings where empty and absent mean the same thing.

Three comments become false and need mending. The file header says optional members with a `DefaultValue` are skipped while they hold that default. That now needs an exception for the attachment arguments. The `Params` class comment claims an all-default parameter cannot be told apart. It should instead say that only unassigned arguments are omitted, and that the `Specified` properties tell a reader which were present. The `boolArg` note that only true reaches the wire must say that an assigned false is written too.

Tests should cover several cases. `Params { intArg = 0 }` should serialize to the two bytes 0x10 0x00 and round-trip with `intArgSpecified` true and the other three false. An empty `Params` should still serialize to zero bytes with all flags false. `Params { boolArg = false }` should round-trip with `boolArgSpecified` true. `stringArg = null` should still produce no bytes and leave the getter null. The existing attachment round trips should keep their current values, with the flags matching the one argument each sets.

@@ -5,7 +5,8 @@
  * Nested classes mirror the message nesting, so reading an outer message builds inner objects
  * through their parameterless constructors. Repeated fields are read-only lists created up front
  * that the serializer fills by adding items. Members marked IsRequired are always written;
- * optional ones with a DefaultValue are skipped while they hold that default.
+ * optional ones with a DefaultValue are skipped while they hold that default, except attachment
+ * parameters, whose arguments are written whenever they have been assigned, even to a default.
  */
 using System.Collections.Generic;
 using ProtoBuf;
@@ -302,9 +303,10 @@
 			  [ProtoContract (Name = @"Params")]
 			  public partial class Params : IExtensible {
 			    /// <summary>
-			    /// Every field here is optional with a default, so a parameter holding all defaults
-			    /// (empty string, 0, 0.0, false) serializes to an empty message and a reader cannot
-			    /// tell which kind of argument it was.
+			    /// Every field here is optional with a default, but each one tracks whether it was
+			    /// assigned: an assigned argument is written even when it equals its default (empty
+			    /// string, 0, 0.0, false), and only unassigned ones are left out. After reading, the
+			    /// matching ...Specified property tells which kind of argument was present.
 			    /// </summary>
 			    public Params() {}
 			    
@@ -313,7 +315,7 @@
 			    [DefaultValue("")]
 			    public string stringArg {
 			      get { return _stringArg; }
-			      set { _stringArg = value; }
+			      set { _stringArg = value; _stringArgSpecified = true; }
 			    }
 			    private int _intArg = default(int);
 			    /// <summary>
@@ -324,7 +326,7 @@
 			    [DefaultValue(default(int))]
 			    public int intArg {
 			      get { return _intArg; }
-			      set { _intArg = value; }
+			      set { _intArg = value; _intArgSpecified = true; }
 			    }
 			    private float _floatArg = default(float);
 			    /// <summary>
@@ -334,18 +336,54 @@
 			    [DefaultValue(default(float))]
 			    public float floatArg {
 			      get { return _floatArg; }
-			      set { _floatArg = value; }
+			      set { _floatArg = value; _floatArgSpecified = true; }
 			    }
 			    private bool _boolArg = default(bool);
 			    /// <summary>
-			    /// False equals the default and is not written; only true reaches the wire.
+			    /// Left out while unassigned; once assigned, false is written just like true.
 			    /// </summary>
 			    [ProtoMember(4, IsRequired = false, DataFormat = global::ProtoBuf.DataFormat.Default, Name=@"boolArg")]
 			    [DefaultValue(default(bool))]
 			    public bool boolArg {
 			      get { return _boolArg; }
-			      set { _boolArg = value; }
-			    }
+			      set { _boolArg = value; _boolArgSpecified = true; }
+			    }
+
+			    /// <summary>
+			    /// protobuf-net asks ShouldSerialize... before writing a member and sets ...Specified
+			    /// when it reads one. Clearing a Specified flag also resets the argument to its default.
+			    /// </summary>
+			    private bool _stringArgSpecified;
+			    [Browsable(false)]
+			    public bool stringArgSpecified {
+			      get { return _stringArgSpecified; }
+			      set { _stringArgSpecified = value; if (!value) _stringArg = string.Empty; }
+			    }
+			    private bool ShouldSerializestringArg() { return _stringArgSpecified && _stringArg != null; }
+
+			    private bool _intArgSpecified;
+			    [Browsable(false)]
+			    public bool intArgSpecified {
+			      get { return _intArgSpecified; }
+			      set { _intArgSpecified = value; if (!value) _intArg = default(int); }
+			    }
+			    private bool ShouldSerializeintArg() { return _intArgSpecified; }
+
+			    private bool _floatArgSpecified;
+			    [Browsable(false)]
+			    public bool floatArgSpecified {
+			      get { return _floatArgSpecified; }
+			      set { _floatArgSpecified = value; if (!value) _floatArg = default(float); }
+			    }
+			    private bool ShouldSerializefloatArg() { return _floatArgSpecified; }
+
+			    private bool _boolArgSpecified;
+			    [Browsable(false)]
+			    public bool boolArgSpecified {
+			      get { return _boolArgSpecified; }
+			      set { _boolArgSpecified = value; if (!value) _boolArg = default(bool); }
+			    }
+			    private bool ShouldSerializeboolArg() { return _boolArgSpecified; }
 			    
 			    private IExtension extensionObject;
 			    IExtension IExtensible.GetExtensionObject(bool createIfMissing) {
